When a generated report comes out incomplete, the element base class gives no hint why. A marked attribute field that cannot be set up is skipped silently, an interrupted evaluation just returns, and an exception from evaluation or XML conversion does not say which element it belongs to. Please make these situations diagnosable through standard .NET tracing, under the source name "ReportLib.Element". Skipped fields and failures should be reported by default; interruptions, evaluation times and replaced kinds only on request. Report values and descriptions must not be written out. Results and exceptions stay as they are.

The weak spot is silence. This class builds attributes by reflection, walks a tree of children and turns the result into XML, and each of those steps has a way of going wrong that leaves no trace. Someone holding a report with a missing section has only the finished output to look at, and nothing in it tells whether a field was never set up or the walk was cut short.

In the field scan, a field carrying an ElementAttribute marker is processed only if its type is assignable to IAttribute. If it is not, the condition is simply false and the loop moves on. The second hole comes after the constructor lookup: when newAttr is still null, the field is left unset and never listed. Both are almost certainly mistakes in a subclass, since nobody puts a marker on a field in order to have it ignored, so both deserve a warning naming the concrete type, the field and the field's type.

Eval has three places where it returns because the controller says it is interrupted, and all three look the same from outside as a normal finish. In the child loop the check comes after a child has been evaluated, so the useful fact is how far the walk got. I count the children reached and report that number against the total. When a deep element is interrupted, each ancestor also runs its own check on the way back, so if the controller keeps answering yes, the messages together show the path down to the stopping point.

Take an element with five children where the interruption arrives during the second. Today Eval returns from the loop after the second child without calling DoStep, and says nothing. With the change it returns at the same point, still without that DoStep, and an informational event says it was interrupted with 2 of 5 children reached. If the flag is already up on entry, the event says the element was not evaluated at all. I say "reached" rather than "evaluated" because the last child counted may itself have stopped early.

Exceptions are the other half. _Eval is called bare, so whatever a subclass throws travels up through a recursive chain of Eval frames with no element name attached. I catch around that single call, trace the element's type and name with the exception's type and message, and rethrow with a plain throw, so callers receive the same exception object. Wrapping it in a new exception carrying the element name would be tempting, but that would break any caller that catches a specific type.

Where the catch sits matters. Put around the recursive child loop as well, it would report one failure again at every ancestor. Around _Eval alone, a failure in a grandchild normally gives one error, at the element whose own code threw. The exception would be a subclass that evaluates children from inside its own _Eval; there the outer element would report too, which is still accurate.

XML conversion has the same problem in a sharper form. The tag is Name.ToLower(), so an element whose name was never set fails with a NullReferenceException, and a name such as "two words" fails with an XmlException from CreateElement. Neither identifies the element within the tree. With the change, the second case records an error giving the element's type, the name 'two words' and the XmlException text, and then the same exception goes on. The unnamed case is described as <unnamed> along with its type, which is usually enough to find the subclass.

Attributes are converted in a loop, and a failure there is just as anonymous. I identify the attribute by its position, for instance attribute 1 of 2, rather than by its type or name. The position is safe even if the entry is null, where asking the object for its type would throw a second exception inside the handler and lose the message. The tracing code should never become a new source of failure.

AppendChild overwrites the child's Kind with the parent's. That is documented behaviour and I leave it alone, but a subclass that sets a kind before appending may well wonder where it went. I trace it only when the two kinds differ, and only at the verbose level, because replacing a default kind is routine. I compare through object.Equals so that nothing depends on how ElementKind is declared, and I look at the old kind only when the child really is an Element. The engines for Word and Excel already iterate children as Element, so that covers the usual case.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration. Reporting through the GenerationController would be the alternative this class suggests, but the controller is optional and Eval must work without it; the field scan also runs during construction, when no controller can have been assigned to the instance yet. The source starts at the warning level, so skipped fields and failures show up in an attached debugger without any setup. Interruptions need the information level, and timings and replaced kinds need verbose. The calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth checking for the release build.

For a slow report it helps to know which element costs the time. After a successful _Eval I trace the elapsed milliseconds and the child count before and after. An element that goes from 2 children to 5 still leads to UpdateProcess(3), and the verbose event shows 2 -> 5 next to the time. The time covers only the element's own _Eval and not the later walk over its children, so figures from different levels of the tree do not include each other.

Reports may carry personal data, so I never write Value or Desc to the trace. Names, types, kinds and counts are enough to locate a problem. An exception's message does go into the trace, and it could in principle quote some input, but without it the error event would lose most of its use. Anyone attaching a file listener should know that.

There are small costs to accept. A wrongly declared field warns each time an instance of its type is created, not once per type; remembering which types have already been reported would take shared state and locking for a mistake that should simply be corrected. The description strings are built even when the level is off, which is a short concatenation per element and hardly matters beside the work of _Eval. I keep the number and order of IsInterrupted calls exactly as they are, in case the controller does anything when asked.

A test can attach a listener to the source and pin down the main cases: a subclass with a marked field of a plain type gives one warning and no attribute; a subclass whose _Eval throws gives one error from the root's Eval, and the very same exception instance reaches the caller; an interruption after the second of five children gives the 2 of 5 message and one DoStep call. It should also convert an element with an invalid name and check that the XmlException still arrives, and check that no traced text contains the element's Value.

@@ -9,6 +9,7 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
 
@@ -38,6 +39,22 @@
         /// </summary>
         internal GenerationController _controller;
 
+        /// <summary>
+        /// Diagnostics of the element tree. Warnings and errors are on by default. The switch of
+        /// the "ReportLib.Element" source in the application configuration can also turn on
+        /// interruptions (Information) and per-element details (Verbose). Value and Desc are
+        /// never traced, because they may hold personal data.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ReportLib.Element", SourceLevels.Warning);
+
+        // Event ids are fixed so that trace listeners can filter on them.
+        private const int EVENT_FIELD_SKIPPED = 1;
+        private const int EVENT_KIND_REPLACED = 2;
+        private const int EVENT_INTERRUPTED = 3;
+        private const int EVENT_EVALUATED = 4;
+        private const int EVENT_FAILED = 5;
+
         protected abstract void _Eval(object context);
 
         #region IElement Members
@@ -130,6 +147,13 @@
 				object[] attrs = fi.GetCustomAttributes(typeof(ElementAttribute), true);
 
 				Type attrType = fi.FieldType;
+
+				if (attrs.Length > 0 && !typeof(IAttribute).IsAssignableFrom(attrType))
+				{
+					_trace.TraceEvent(TraceEventType.Warning, EVENT_FIELD_SKIPPED,
+						"{0}.{1}: marked as a report attribute, but {2} does not implement IAttribute; field skipped",
+						GetType().FullName, fi.Name, attrType.FullName);
+				}
 
 				if (attrs.Length > 0 && typeof(IAttribute).IsAssignableFrom(attrType))
 				{
@@ -164,6 +188,13 @@
 						fi.SetValue(this, newAttr);
 						CreateAttribute(newAttr);
 					}
+					else
+					{
+						_trace.TraceEvent(TraceEventType.Warning, EVENT_FIELD_SKIPPED,
+							"{0}.{1}: {2} has no public constructor taking ({3}); field skipped",
+							GetType().FullName, fi.Name, attrType.FullName,
+							attr.Tag == Type.Missing ? "string, object" : "string, object, object");
+					}
 				}
 			}
         }
@@ -212,43 +243,106 @@
         {
             _children.Add(elem);
             // The child takes the parent's Kind, replacing any Kind it had before.
+            Element child = elem as Element;
+            if (child != null && !object.Equals(child.Kind, this.Kind))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, EVENT_KIND_REPLACED,
+                    "{0}: kind {1} of child {2} replaced by {3}",
+                    _Describe(this), child.Kind, _Describe(child), this.Kind);
+            }
             elem.Kind = this.Kind;
         }
 
         #endregion
 
         /// <summary>
+        /// Identifies an element in trace messages by its concrete type and its name.
+        /// </summary>
+        private static string _Describe(Element elem)
+        {
+            return elem.GetType().Name + " '" + (elem.Name == null ? "<unnamed>" : elem.Name) + "'";
+        }
+
+        /// <summary>
+        /// Traces an exception together with the element it came from. The caller rethrows it.
+        /// </summary>
+        private void _TraceFailure(string step, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, EVENT_FAILED,
+                "{0}: {1} failed: {2}: {3}",
+                _Describe(this), step, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces how far the walk over the children got. The last child reached may itself have
+        /// stopped early.
+        /// </summary>
+        private void _TraceInterrupted(int reached)
+        {
+            _trace.TraceEvent(TraceEventType.Information, EVENT_INTERRUPTED,
+                "{0}: interrupted with {1} of {2} children reached",
+                _Describe(this), reached, _children.Count);
+        }
+
+        /// <summary>
         /// Each call stops if interrupted, runs _Eval, reports any children that _Eval added, then
-        /// evaluates each child recursively with one DoStep after each child.
+        /// evaluates each child recursively with one DoStep after each child. Interruptions and
+        /// exceptions from _Eval are traced, and the exceptions still reach the caller.
         /// </summary>
         public void Eval(object context)
         {
             if (_controller != null && _controller.IsInterrupted())
             {
+                _trace.TraceEvent(TraceEventType.Information, EVENT_INTERRUPTED,
+                    "{0}: not evaluated because of an interruption", _Describe(this));
                 return;
             }
 
             int childCount = _children.Count;
 
-            _Eval(context); 
+            // Only the element's own _Eval is guarded and timed. Children do the same in their own
+            // Eval, so a failure is not traced again by every ancestor.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _Eval(context);
+            }
+            catch (Exception ex)
+            {
+                _TraceFailure("evaluation", ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, EVENT_EVALUATED,
+                "{0}: evaluated in {1} ms, children {2} -> {3}",
+                _Describe(this), watch.ElapsedMilliseconds, childCount, _children.Count);
 
             // For example, 2 children before _Eval and 5 after give UpdateProcess(3), while an
             // unchanged count reports nothing.
             if (childCount != _children.Count && _controller != null)
             {
-                if (_controller.IsInterrupted()) { return; }
+                if (_controller.IsInterrupted())
+                {
+                    _TraceInterrupted(0);
+                    return;
+                }
                 _controller.UpdateProcess(_children.Count - childCount);
             }
 
             if (HasChildElements())
             {
+                int reached = 0;
                 foreach (object obj in _children)
                 {
                     ((IElement) obj).Eval(context); 
+                    reached++;
 
                     if (_controller != null)
                     {
-                        if (_controller.IsInterrupted()) { return; }
+                        if (_controller.IsInterrupted())
+                        {
+                            _TraceInterrupted(reached);
+                            return;
+                        }
 
                         _controller.DoStep();
                     }
@@ -261,16 +355,36 @@
             // Name must be set before conversion. The tag is its lower-cased form, carrying value
             // and desc as XML attributes, followed by one child per attribute and then the
             // converted child elements.
-            XmlElement elem = dom.CreateElement(Name.ToLower());
+            XmlElement elem;
+            try
+            {
+                elem = dom.CreateElement(Name.ToLower());
+            }
+            catch (Exception ex)
+            {
+                // A missing name or one that is not a valid XML tag ends up here.
+                _TraceFailure("conversion to XML", ex);
+                throw;
+            }
 
             elem.Attributes.Append(dom.CreateAttribute("value"));
             elem.Attributes["value"].Value = Value;
             elem.Attributes.Append(dom.CreateAttribute("desc"));
             elem.Attributes["desc"].Value = Desc;
 
+            int attrIndex = 0;
             foreach (IAttribute attr in _attrs)
             {
-                elem.AppendChild(attr.ConvertToXmlElement(dom));
+                attrIndex++;
+                try
+                {
+                    elem.AppendChild(attr.ConvertToXmlElement(dom));
+                }
+                catch (Exception ex)
+                {
+                    _TraceFailure("conversion of attribute " + attrIndex + " of " + _attrs.Count + " to XML", ex);
+                    throw;
+                }
             }
 
             if (HasChildElements())
